The bench's upgrade display can only add items as the station level rises. An entry can never leave the bench at a higher level, so materials that a later upgrade should replace stay there forever. Entries need an optional upper level, and the default must keep today's display.

Rebuild picks entries with a single test, slot.Level <= level, so every entry stays once its level is reached. TableItemSlot has only a lower bound. Nothing in the data can say "show this from level 2 to 4 only". A maintainer who wants, for example, the thistle bunch taken off the bench when a later material takes its place has no way to do it. The only options are to delete the entry or to give it a position that clashes.

The clean fix is an upper bound beside the existing lower bound. I will add a MaxLevel field to TableItemSlot with a default of int.MaxValue, and Rebuild will require Level <= level && level <= MaxLevel. Rebuild already throws the whole holder away and rebuilds it from scratch, so this is the only place that needs the condition. Removal at a higher level then comes for free, just as a lower level already shows fewer items. I considered a boolean such as "hide at next level", but that ties removal to the very next level. An explicit inclusive level reads the same way as Level and is easier to tune.

The default int.MaxValue keeps every current entry unchanged, because level <= int.MaxValue is always true. None of the existing entries in Items set the new field. Take the Iron entry (Level 3) at level 5. Today it is shown, and it is still shown afterwards. Now take a hypothetical entry with Level 2 and MaxLevel 4. Today at level 5 it would be shown, and afterwards it is not. At level 4 it is shown, and at level 1 it is hidden, as before. If the level drops back from 5 to 4, Rebuild shows it again. The bound is inclusive, which matches how Level is treated.

The file's header comment describes the selection rule as "every slot whose Level is at or below the current level", so it has to mention the new bound. The comment in Rebuild also needs a note about when an entry leaves. A test should pin down inclusivity at both ends and confirm that an unset MaxLevel never hides an entry.

@@ -1,8 +1,9 @@
 /*
  * Shows upgrade materials on the bench. Once a second, TableVisuals reads the station level. When
  * the level changes, it throws away its holder object and rebuilds it from every slot whose Level
- * is at or below the current level. For each slot it builds a render-only copy of a prefab from
- * its level-0 mesh renderers and copies its particle and light children, skipping any with
+ * is at or below the current level and whose MaxLevel is at or above it. For each slot it builds a
+ * render-only copy of a prefab from its level-0 mesh renderers and copies its particle and light
+ * children, skipping any with
  * network, collider or physics components. It then scales the copy so its largest side equals Size
  * and clones it Count times, either in a ring (Bunch) or in a stack of two per floor.
  */
@@ -21,6 +22,11 @@
         /// Lowest station level at which this entry appears.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// Highest station level at which this entry still appears; above it the entry is taken
+        /// off the bench. By default the entry stays at every higher level.
+        /// </summary>
+        public int MaxLevel = int.MaxValue;
         public string Item;          // что ставим; если в ObjectDB его нет, префаб ищется в ZNetScene
         /// <summary>
         /// AddItem is given Source when it is set, otherwise Item.
@@ -108,9 +114,10 @@
             // Keeping local space at zero means slot positions are relative to the bench.
             holder.transform.SetParent(transform, false);
 
-            // Slots start at level 2, so a level-1 bench shows nothing.
+            // Slots start at level 2, so a level-1 bench shows nothing. A slot with MaxLevel set
+            // leaves the bench once the level rises above it.
             foreach (TableItemSlot slot in Items)
-                if (slot.Level <= level)
+                if (slot.Level <= level && level <= slot.MaxLevel)
                     AddItem(slot.Source ?? slot.Item, slot.Position,
                         Quaternion.Euler(slot.Rotation), slot.Size, slot.Count, slot.Bunch);
         }
